A finished Hide can only switch off the AlphaMotion component. The fully faded object stays active, so it can still catch clicks and does not replay its fade when shown again. Add an opt-in setting that deactivates the whole object once a Hide finishes, leaving existing setups unchanged.

Today, besides the clearing of Config.upDateStop, the only thing that happens automatically after a fade is governed by endDisable: on the first frame after a Show or Hide finishes, Update turns this component off but leaves the GameObject active. For a Show that is fine, since the object is meant to stay on screen. For a Hide it leaves an invisible but active GameObject, whose graphics can still take raycasts and whose other components keep running. Anyone who wants it gone has to poll GetAnimationEnd and deactivate it by hand.

There is a second awkwardness. Once the component itself is off, toggling the GameObject does not turn it back on, so Unity does not call OnEnable for it and the fade does not restart. Deactivating the object while the component stays enabled avoids this, because activating the object again triggers OnEnable normally. That is why I put the new check ahead of the endDisable one and let it win when both are set. Changing what endDisable means would be shorter, but it would make existing objects vanish after a Show, so a separate flag that defaults to false is safer.

The new behaviour is limited to motiontype equal to MOTION_TYPE.FADE_OUT, the value NameInput already assigns. Take a Hide with endDisable true: now the component ends up disabled and the object stays active. With hideDeactivate also true, the object becomes inactive and the component remains enabled. A Show with both flags true skips the new check and still only loses the component, as now.

The check reads animationend, just as the endDisable one does, so ending a Hide early through SetAnimationEnd also deactivates the object. Code that waits on GetAnimationEnd, as MyDialog does, should be checked before the flag is turned on for its object, because disabling probably resets that state. A test should pin down the three cases: Hide with the flag, Show with the flag, and Hide without it, plus a reactivation that finds the component still enabled.

@@ -15,8 +15,15 @@
 {
     /// <summary>
     /// When true, Update turns this component off on the first frame after a Show or Hide finishes.
+    /// After a Hide, hideDeactivate takes precedence if it is set as well.
     /// </summary>
     public bool endDisable;
+
+    /// <summary>
+    /// When true, Update deactivates the whole GameObject on the first frame after a Hide finishes,
+    /// so the invisible object no longer takes clicks. Show and Loop ignore it.
+    /// </summary>
+    public bool hideDeactivate;
 
     public float alphaMin;
     /// <summary>
@@ -185,6 +192,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before endDisable so that the component stays enabled: activating the object
+        // again then runs OnEnable and replays the fade.
+        if (animationend && hideDeactivate && motiontype == MOTION_TYPE.FADE_OUT)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         // Disabling does not stop this Update, so it returns here. OnDisable clears the stop flag
         // again.
         if (animationend && endDisable)
